Each cloud printer record keeps its account user and user key in fields documented as "deviceCode|user" and "deviceCode|ukey". The business model only hands these out as raw strings. Every caller that needs the device code, the user or the key has to split the string itself. Every caller that saves a record has to put the string back together by hand. That is easy to get subtly wrong: which separator occurrence counts, what a value without a separator means, and what happens with null.

The model should let callers read and write the two parts of each field directly, and check whether both fields name the same device. The stored strings must keep exactly the format they have today.

The model wraps PropertyObject with one pass-through property per column. Two of those columns are not plain values. The comments on CLOUDPRINTER_USER and CLOUDPRINTER_UKEY say they hold "deviceCode|user" and "deviceCode|ukey": a device code and a credential joined by a pipe. Their getters and setters pass the whole string through unchanged. That is correct for storage, but it leaves the format as knowledge every caller must carry. A caller that wants the user name for the printer's cloud service has to call Split or IndexOf on CLOUDPRINTER_USER. A caller that creates a printer has to concatenate the parts itself.

The weakness is the repeated, unstated parsing. It is not in any stored value. Split('|') on a key that happens to contain a pipe gives more than two pieces. Taking the last piece and taking everything after the first pipe give different answers. A value written before the device-code prefix existed, with no pipe at all, is read as a device code by one caller and as a user by another. Only the model knows what the field means, so the model should decide once how the field is read and written.

I want the change to add to the class and leave everything in it alone. CLOUDPRINTER_USER and CLOUDPRINTER_UKEY keep their exact getters and setters. Code that assigns a whole composite string, or reads it back, behaves as it does now. Next to each of them I add two read-only views and one writer. For the user field they are CLOUDPRINTER_USER_DEVICECODE, CLOUDPRINTER_USER_NAME and SetCloudPrinterUser(deviceCode, user). For the key field they are CLOUDPRINTER_UKEY_DEVICECODE, CLOUDPRINTER_UKEY_VALUE and SetCloudPrinterUKey(deviceCode, ukey). The names follow the file's upper-case column style, so they read as parts of those columns.

The writers are methods, not settable part-properties, on purpose. A settable CLOUDPRINTER_USER_DEVICECODE would have to rebuild the string from the new device code and whatever user part exists now. Setting the device code and then the user would then pass through an intermediate composite, and the result would depend on the order of assignment. A single method that takes both parts writes the field once, with no hidden state in between.

The parsing rule is to split at the first separator. Everything before the first pipe is the device code, and everything after it is the value, including any further pipes. Device codes are identifiers and are the part least likely to contain a pipe. User names and keys are the part most likely to contain odd characters, so keeping the tail intact is the safer choice. The separator becomes a public constant, DeviceCodeSeparator = '|', in its own region after KeyID. Callers building queries or messages then refer to it instead of repeating the literal.

A value with no pipe gets a defined meaning. The device code part is null, and the value part is the whole string. A record that only ever stored a user name therefore still yields that name through CLOUDPRINTER_USER_NAME. The device code part does not silently take the name. A null column gives null for both parts. "|admin" gives an empty device code and "admin" as the value. I keep empty and null distinct there because that is what the string literally holds.

Writing reverses the rule, and it must round-trip. With a non-empty device code, the writer produces deviceCode + '|' + value. A null value becomes an empty tail, so "P001" with a null user is stored as "P001|". A device code that itself contains a pipe could never be read back as written. In that case the private join helper throws ArgumentException naming the deviceCode parameter, and no broken string is stored. With a null or empty device code the writer stores the value alone, which matches how a pipe-less value is read. The one trap is a value that contains a pipe when there is no device code. Stored bare, "a|b" would read back with device code "a". The helper therefore prefixes a lone separator in that case, storing "|a|b", which reads back as an empty device code and the value "a|b". Both parts null stores null, as the plain setter would.

Two examples show the difference. Suppose CLOUDPRINTER_USER holds "P001|admin". Today the model offers only "P001|admin". After the change CLOUDPRINTER_USER still returns "P001|admin". CLOUDPRINTER_USER_DEVICECODE returns "P001" and CLOUDPRINTER_USER_NAME returns "admin". Now suppose CLOUDPRINTER_UKEY holds "k3y" with no pipe. Today a caller splitting on the pipe and taking the first piece would treat "k3y" as a device code. After the change CLOUDPRINTER_UKEY_DEVICECODE is null and CLOUDPRINTER_UKEY_VALUE is "k3y".

Both fields carry a device code, and for one printer the two should agree. I add a read-only DeviceCodesMatch. It is true only when both device-code parts are non-empty and equal under ordinal comparison, and false otherwise, including when either field is null or has no prefix. It sits in a new region just before ExistsSelectDelete, next to the three private static helpers GetDeviceCodePart, GetValuePart and JoinDeviceCodePart. The user and key members share those helpers, so the two fields cannot drift apart in how they are parsed. For "P001|admin" and "P001|k3y" the property is true. For "P001|admin" and "P002|k3y" it is false. For "P001|admin" and "k3y" it is false.

I do not touch the other columns. CLOUDPRINTER_SN is described as a terminal code and may well equal the device code. Nothing in the class says so, though, so I do not compare against it or derive one from the other. KeyID, the constructors, CreateServerClientWithCertficate and the Exists/Select/Delete trio keep their behaviour. The new members only read and write PropertyObject.CLOUDPRINTER_USER and PropertyObject.CLOUDPRINTER_UKEY through the same paths the existing setters use.

The comments on the two composite properties should now point readers to the helpers. They also need to state plainly that the raw setter stores whatever it is given, so nobody assumes the raw property validates the format. The class summary gets one sentence describing the composite fields. No existing comment becomes false. The claim that the constructors only forward to the base still holds, because nothing here adds state outside PropertyObject.

Callers elsewhere in the program pass the Model.CLOUDPRINTER object to CLOUDPRINTER_Update on the service client. That object carries the same columns, and this class only changes them through the existing property object. The update call therefore sends exactly the strings it would send if a caller had assembled them by hand in the same format. The interface this class implements probably does not list the new members. Adding public members to the class does not affect that contract.

Tests should pin down several cases. First, the split at the first pipe: "D|a|b" gives device "D" and value "a|b". Second, no pipe: device null, value whole. Third, null in: null parts. Fourth, "|x" gives an empty device code. On the writing side, SetCloudPrinterUser("P001", "admin") must store exactly "P001|admin". SetCloudPrinterUKey(null, "a|b") must store "|a|b" and read back as "a|b". A device code containing a pipe must throw ArgumentException and leave the field unchanged. A round-trip test over a few awkward values will catch any asymmetry between the read and write rules. Finally, DeviceCodesMatch should be checked for equal, different, missing and empty codes.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// CLOUDPRINTER
+    /// CLOUDPRINTER_USER and CLOUDPRINTER_UKEY hold "deviceCode|value"; their parts can be read
+    /// and written through the *_DEVICECODE / *_NAME / *_VALUE members and the Set* methods.
     /// </summary>
     public abstract class CLOUDPRINTER : SuperMap.RealEstate.ServiceModel.BusinessModelLogging<SuperMap.RealEstate.Coop.Merchant.Model.CLOUDPRINTER, 
         ServiceClient, SuperMap.RealEstate.Coop.Merchant.Interface.TableSchema_CLOUDPRINTER>, 
@@ -70,6 +72,14 @@
 
         #endregion
 
+        #region 组合字段
+        /// <summary>
+        /// Separator between the device code and the value in CLOUDPRINTER_USER and
+        /// CLOUDPRINTER_UKEY ("deviceCode|user", "deviceCode|ukey").
+        /// </summary>
+        public const char DeviceCodeSeparator = '|';
+        #endregion
+
         #region Search Keys
 
         /// <summary>
@@ -113,6 +123,8 @@
         }
         /// <summary>
         /// deviceCode|user
+        /// Stored as given. Read the parts with CLOUDPRINTER_USER_DEVICECODE and
+        /// CLOUDPRINTER_USER_NAME; write them with SetCloudPrinterUser.
         /// </summary>
 		public string CLOUDPRINTER_USER
         {
@@ -120,12 +132,62 @@
             set { PropertyObject.CLOUDPRINTER_USER = value; }
         }
         /// <summary>
+        /// Device code part of CLOUDPRINTER_USER: the text before the first '|'.
+        /// Null when CLOUDPRINTER_USER is null or contains no '|'.
+        /// </summary>
+        public string CLOUDPRINTER_USER_DEVICECODE
+        {
+            get { return GetDeviceCodePart(PropertyObject.CLOUDPRINTER_USER); }
+        }
+        /// <summary>
+        /// User part of CLOUDPRINTER_USER: the text after the first '|', or the whole value
+        /// when it contains no '|'. Null when CLOUDPRINTER_USER is null.
+        /// </summary>
+        public string CLOUDPRINTER_USER_NAME
+        {
+            get { return GetValuePart(PropertyObject.CLOUDPRINTER_USER); }
+        }
+        /// <summary>
+        /// Writes CLOUDPRINTER_USER as deviceCode|user so that the two parts read back as given.
+        /// Throws ArgumentException when deviceCode contains '|'.
+        /// </summary>
+        public void SetCloudPrinterUser(string deviceCode, string user)
+        {
+            PropertyObject.CLOUDPRINTER_USER = JoinDeviceCodePart(deviceCode, user);
+        }
+        /// <summary>
         /// deviceCode|ukey
+        /// Stored as given. Read the parts with CLOUDPRINTER_UKEY_DEVICECODE and
+        /// CLOUDPRINTER_UKEY_VALUE; write them with SetCloudPrinterUKey.
         /// </summary>
 		public string CLOUDPRINTER_UKEY
         {
             get { return PropertyObject.CLOUDPRINTER_UKEY; }
             set { PropertyObject.CLOUDPRINTER_UKEY = value; }
+        }
+        /// <summary>
+        /// Device code part of CLOUDPRINTER_UKEY: the text before the first '|'.
+        /// Null when CLOUDPRINTER_UKEY is null or contains no '|'.
+        /// </summary>
+        public string CLOUDPRINTER_UKEY_DEVICECODE
+        {
+            get { return GetDeviceCodePart(PropertyObject.CLOUDPRINTER_UKEY); }
+        }
+        /// <summary>
+        /// Key part of CLOUDPRINTER_UKEY: the text after the first '|', or the whole value
+        /// when it contains no '|'. Null when CLOUDPRINTER_UKEY is null.
+        /// </summary>
+        public string CLOUDPRINTER_UKEY_VALUE
+        {
+            get { return GetValuePart(PropertyObject.CLOUDPRINTER_UKEY); }
+        }
+        /// <summary>
+        /// Writes CLOUDPRINTER_UKEY as deviceCode|ukey so that the two parts read back as given.
+        /// Throws ArgumentException when deviceCode contains '|'.
+        /// </summary>
+        public void SetCloudPrinterUKey(string deviceCode, string ukey)
+        {
+            PropertyObject.CLOUDPRINTER_UKEY = JoinDeviceCodePart(deviceCode, ukey);
         }
         /// <summary>
         /// 打印纸长度（58 or 76 or 100）
@@ -227,6 +289,80 @@
             set { PropertyObject.UPDATE_DATE = value; }
         }
 
+        #region 组合字段解析
+        /// <summary>
+        /// True when CLOUDPRINTER_USER and CLOUDPRINTER_UKEY both carry a non-empty device code
+        /// and the two codes are equal (ordinal comparison); false otherwise.
+        /// </summary>
+        public bool DeviceCodesMatch
+        {
+            get
+            {
+                string userDeviceCode = CLOUDPRINTER_USER_DEVICECODE;
+                string ukeyDeviceCode = CLOUDPRINTER_UKEY_DEVICECODE;
+                if (string.IsNullOrEmpty(userDeviceCode) || string.IsNullOrEmpty(ukeyDeviceCode))
+                {
+                    return false;
+                }
+
+                return string.Equals(userDeviceCode, ukeyDeviceCode, StringComparison.Ordinal);
+            }
+        }
+
+        private static string GetDeviceCodePart(string composite)
+        {
+            if (composite == null)
+            {
+                return null;
+            }
+
+            int index = composite.IndexOf(DeviceCodeSeparator);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return composite.Substring(0, index);
+        }
+
+        private static string GetValuePart(string composite)
+        {
+            if (composite == null)
+            {
+                return null;
+            }
+
+            int index = composite.IndexOf(DeviceCodeSeparator);
+            if (index < 0)
+            {
+                return composite;
+            }
+
+            return composite.Substring(index + 1);
+        }
+
+        private static string JoinDeviceCodePart(string deviceCode, string value)
+        {
+            if (string.IsNullOrEmpty(deviceCode))
+            {
+                // A bare value containing '|' would otherwise read back with a device code.
+                if (value != null && value.IndexOf(DeviceCodeSeparator) >= 0)
+                {
+                    return DeviceCodeSeparator + value;
+                }
+
+                return value;
+            }
+
+            if (deviceCode.IndexOf(DeviceCodeSeparator) >= 0)
+            {
+                throw new ArgumentException("The device code must not contain the separator '|'.", "deviceCode");
+            }
+
+            return deviceCode + DeviceCodeSeparator + (value ?? string.Empty);
+        }
+        #endregion
+
         #region ExistsSelectDelete
         /// <summary>
         /// Not an override. A null CLOUDPRINTER_ID makes .Value throw InvalidOperationException
